The credits test for skipping does not show that skipping works. Its credits scroll to the end on their own in four seconds, and the test waits up to five seconds for the main menu after pressing escape. A skip input that does nothing would therefore probably still pass. We want the test to fail when escape has no effect, while still checking that repeated presses end the credits only once. We also want it pinned down that credits nobody skips stay on screen until they have scrolled through, however long that takes.

The credits scene in the constructor gives its AutoScroll a velocity of -0.25 and an initial position of 1, so the scroll covers the whole range in 4 s. The skipping test loads that scene, runs 0.5 s, taps escape twice with a frame between, and then allows 5 s for the main menu to become active. Afterwards it runs 4 s more and expects exactly "started" and "ended".

The trouble is that the natural end meets every one of those expectations. At 0.5 s the scroll stands near 0.875 and needs about 3.5 s more. That fits inside the 5 s wait, with roughly 1.5 s left over for the scene load, and a natural end should also record a single "ended". If the skip action were never enabled, or its handler did nothing, the test would most likely stay green. It currently proves that the credits finish once, not that escape finishes them.

The obvious repair is to shorten the wait below 3.5 s. I don't like it, because the margin then depends on how long the transition back to the menu takes, which these lines do not say. Too tight and the test fails for a slow fade; too loose and it proves nothing again. Asserting that "ended" arrives right after the tap has a similar flaw, since it assumes the event is raised at the start of the skip and not after the load. Making the natural end unreachable within the test avoids both assumptions and leaves the existing wait alone.

So the scroll speed becomes something a test can choose. The scene is built by a callback handed to SceneCatalog.Register, which presumably runs when the scene loads, so the callback can read an instance field, scrollVelocity, at that moment. The field starts at -0.25f, so a test that does not touch it gets the same credits as before. Changing the velocity on the AutoScroll component after loading would be shorter, but it would rest on the component re-reading its field every frame, and I would rather not depend on that. A fresh test class instance per case means the chosen speed cannot leak into another test.

For the slow speed I take -0.05, which needs 20 s from top to bottom. With the old speed and a dead escape key, the position runs 0.875 at the tap and reaches 0 about 3.5 s later, so the menu probably appears in time and the test passes. With the slow speed and the same dead key, the position is about 0.975 at the tap and about 0.725 when the 5 s wait runs out. The credits are still active, and the assertion fails as it should. With a working key, both speeds reach the menu.

I keep the fast speed as a second case instead of replacing it. There the natural end lies close behind the skip, so it remains the better place to catch a second "ended" coming from the scroll finishing while the skip is underway. Nothing checked today is lost. I also assert that "ended" has not been recorded before the first tap, so that an early finish cannot pass for a skip. I leave "started" out of that early check, because its presence is already covered by the full sequence at the end.

The slow case rests on a premise worth its own test: that the slow credits really do stay up. Running them for 6 s without input goes past the 4 s the default credits last, and the position should then be near 1 - 0.05 × 6 = 0.7. I allow 0.65 to 0.75, which is a second of timing slack either way at this speed. The active scene must still be the credits and the events only "started". That also catches a controller that ends on a fixed time instead of on the scroll.

The two comments in the constructor that state the 4 s duration and the -0.25 speed as fixed need to say that these are defaults. The change stays within the tests and touches no game behaviour.

@@ -41,13 +41,24 @@
         /// achievement id.
         /// </summary>
         private readonly List<string> logs = new();
+        /// <summary>
+        /// A scroll speed that needs 20 s from top to bottom, longer than any test here waits, so
+        /// the credits cannot reach their end by themselves.
+        /// </summary>
+        private const float SlowScroll = -0.05f;
+        /// <summary>
+        /// The speed the credits scene is built with, in normalized positions per second; a test
+        /// that wants another one sets it before loading the scene.
+        /// </summary>
+        private float scrollVelocity = -0.25f;
 
         public CreditsTests()
         {
             // EngineLoop.Logged is static, so Dispose must remove this handler or it would keep
             // adding to this instance from later tests.
             EngineLoop.Logged += OnLogged;
-            // Scroll 1000 units of content through a 100-unit view from top to bottom in 4 s; escape skips.
+            // Scroll 1000 units of content through a 100-unit view from top to bottom, in 4 s
+            // unless the test sets another speed; escape skips.
             SceneCatalog.Register(Credits, _ =>
             {
                 var root = new GameObject(Credits, typeof(RectTransform));
@@ -56,9 +67,9 @@
                 content.sizeDelta = new Vector2(100, 1000);
                 var scroll = root.AddComponent<ScrollRect>();
                 (scroll.viewport, scroll.content) = (viewport, content);
-                // The auto-scroll starts at normalized position 1 and moves -0.25 per second, so
-                // after 2 s it should be near 1 - 0.25 × 2 = 0.5.
-                GameScenes.Add<AutoScroll>(root, ("scrollRect", scroll), ("velocity", -0.25f), ("initialPosition", 1f));
+                // The auto-scroll starts at normalized position 1 and by default moves -0.25 per
+                // second, so after 2 s it should be near 1 - 0.25 × 2 = 0.5.
+                GameScenes.Add<AutoScroll>(root, ("scrollRect", scroll), ("velocity", scrollVelocity), ("initialPosition", 1f));
                 // When the credits end, the controller loads the main-menu request; an
                 // escape-bound button is its skip input.
                 GameScenes.Add<CreditsController>(root, ("scrollRect", scroll), ("finishedLoadRequest", SceneRequest(GameScenes.MainMenu)),
@@ -112,19 +123,43 @@
         }
 
         [Fact]
-        public void SkippingEndsTheCreditsOnceHoweverOftenItIsPressed()
-        {
+        public void CreditsNobodySkipsStayUntilTheyHaveScrolledThrough()
+        {
+            scrollVelocity = SlowScroll;
+            BootToMenu();
+            WatchCredits(() =>
+            {
+                SceneRequest(Credits).Load();
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Credits, 5));
+                // 6 s is longer than the default credits last, but at this speed the scroll is only
+                // near 1 - 0.05 × 6 = 0.7.
+                EngineLoop.RunFor(6);
+                Assert.InRange(Object.FindObjectOfType<ScrollRect>().verticalNormalizedPosition, 0.65f, 0.75f);
+                Assert.Equal(Credits, SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { "started" }, events);
+            });
+        }
+
+        [Theory]
+        [InlineData(-0.25f)]
+        [InlineData(SlowScroll)]
+        public void SkippingEndsTheCreditsOnceHoweverOftenItIsPressed(float velocity)
+        {
+            scrollVelocity = velocity;
             BootToMenu();
             WatchCredits(() =>
             {
                 SceneRequest(Credits).Load();
                 Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Credits, 5));
                 EngineLoop.RunFor(0.5f);
+                Assert.DoesNotContain("ended", events);
                 // Two taps with one frame between them: the second lands while the first skip is
                 // underway, yet the list must still hold a single "ended".
                 InputDriver.Tap("<Keyboard>/escape");
                 EngineLoop.Step();
                 InputDriver.Tap("<Keyboard>/escape");
+                // The slow credits have more than 19 s left to scroll, so only the skip can bring
+                // the menu back within this wait.
                 Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameScenes.MainMenu, 5));
                 EngineLoop.RunFor(4);
                 Assert.Equal(new[] { "started", "ended" }, events);
